An asynchronous warehouse query can ask the wrong question. The commodity, the user and the session are read only when the pool thread gets round to the work, so a caller that reuses its condition object for the next commodity, or a login that changes in between, alters a query that is already waiting. An asynchronous query should be sent with the values, and judged on the user and user data, that hold when it is requested, just as the synchronous one is. Callbacks must still run on a pool thread and receive null where they do today.

QueryWarehouseByAsync puts the caller's condition and callback into a WaitCallStateVO and queues QueryWarehouseInfoState. Nothing is read from the condition at that point; only the reference travels. The worker later casts it back and passes it to QueryWarehouseInfo, which fetches the current user, creates the WarehouseQueryRequestVO and copies CommodityID, UserID and the session into it.

So there is a gap between the moment the caller asks and the moment the question is written down. Its length depends on how busy the thread pool is, which means the fault is invisible most of the time and appears under load. Two things can move in that gap: the condition, which has an assignable-looking CommodityID and belongs to the caller, and the login state, which belongs to the whole program.

The condition is the easier one to picture. Suppose a caller holds one WarehouseQueryConditionVO, sets its commodity to 3, calls QueryWarehouseByAsync, sets the commodity to 7 and calls again. If neither work item has started yet, both workers read the same object and both see 7. Two requests go out for commodity 7, none for 3, and the first callback receives the warehouses of commodity 7 with nothing to tell it so. With the request built inside the call, the first request holds 3 and the second holds 7, whatever the pool does afterwards.

The login case has the same shape. If user A asks and user B is the current user by the time the worker runs, the present code fills in B's UserID and SessionID. Built at call time, the request carries A's UserID and A's session string. If A's session has ended by then, the server probably answers with a negative RetCode and the callback gets null, which is a truthful outcome for a question A asked.

The synchronous method does not suffer from this, because it reads everything on the calling thread before it does anything else. That is a good hint for the fix: the asynchronous path should do the same first half in the same place, and leave only the second half, the slow exchange over the channel, to the pool. QueryWarehouseInfo already has a natural seam for this, directly after SessionID is assigned. Everything above that line gathers input; everything below it talks to the channel.

I therefore split it there into CreateWarehouseRequest and SendWarehouseRequest. The synchronous method calls one after the other inside its existing try block, so its order of work and its error handling do not move. The asynchronous method calls the first one itself and queues the second.

I considered copying the condition and queueing the copy instead. That cures the commodity half only, since the worker would still look up the user late, and it would need a second place that knows which fields a condition has. Another possibility is to ask callers not to touch a condition after passing it, but before the callback runs they have no way to know whether the worker has read it, and an exception skips the callback; it again does nothing for the login. The finished request is the one object that holds every value the query sends.

Then there is the question of how to carry the request to the worker. WaitCallStateVO has a RequestCondition member, and putting the request there is tempting. The worker's cast shows it is declared as something wider than the warehouse condition, but whether that is plain object or a base type for conditions would have to be checked, and the name would be misleading in any case. An anonymous delegate that captures the request and the callback needs neither the wrapper nor the casts, so I use that. Both captured variables are locals of one call, so two calls cannot share them.

A missing user or missing user data needs care. Today QueryWarehouseInfo returns null in the worker and the callback is invoked with null there. If I simply returned early from QueryWarehouseByAsync when no request can be built, that callback would be lost. If I invoked it directly, it would run on the caller's thread, which could surprise code that expects a pool thread. So a null request is still queued, and SendWarehouseRequest answers a null request with null. The callback sees the same value on the same kind of thread as now.

Exceptions are the other side effect of moving work to the calling thread. If UserLogoedInfo is null on the current user, reading SessionID throws. At present that happens in the worker, where the catch logs the message and the callback is skipped. After the move it would escape to the caller of QueryWarehouseByAsync, who has never had to handle anything of the kind. I wrap the building step in its own try, log ex.Message in the same way and return. The result for the caller is what it is now: a log entry and no callback. Whether an exception ought to produce a null callback is a fair question, but it is a separate change in behaviour, and I leave it alone.

There is one visible shift in timing. The user and user data checks now take place, and log, before QueryWarehouseByAsync returns. Someone who asks while logged out and logs in a moment later gets null for that query, where a slow pool might previously have let it through by luck. That follows from the rule I want, that a query is judged by the state at the time it is made. The extra work on the calling thread is probably just memory reads, and the synchronous path already does those reads on its caller's thread.

Several comments become wrong and have to follow. The header describes the WaitCallStateVO wrapping and names QueryWarehouseInfo as the shared method. The worker's summary speaks of unpacking a state object. The summary on QueryWarehouseByAsync should also promise that a condition may be reused once the call returns, since that is the guarantee callers can now rely on. The public signatures do not change; only private methods are renamed and reshaped.

A test should pin the guarantee without depending on luck. With the pool held back, or with a stand-in channel that records requests, it changes the condition from 3 to 7 right after the first call, calls again, and checks that the recorded requests carry 3 and 7, in either order, since the pool promises none. A second case switches the current user after the call and checks that the recorded UserID and SessionID are those of the user who asked.

Two more cases guard what must not move. With no current user, the callback still fires exactly once, with null, off the calling thread, and nothing reaches the channel. With a user whose UserLogoedInfo is null, QueryWarehouseByAsync returns normally, one error is logged and the callback stays silent. The synchronous method deserves a plain check that commodity 3 still yields a request for 3 and the list from the response.

@@ -1,9 +1,11 @@
 /*
  * Looks up warehouses for a commodity over the "SalePurchase" channel on behalf of the current
- * user, either synchronously or through the thread pool. Both entry points share
- * QueryWarehouseInfo. The async one wraps the condition and callback in a WaitCallStateVO, which
- * the worker unpacks before passing the list to the callback. Before sending, the query requires
- * both the logged-in user from CommonMemoryData and the user data from SaleMemoryData. Null is the
+ * user, either synchronously or through the thread pool. Both entry points build the request with
+ * CreateWarehouseRequest on the calling thread and send it with SendWarehouseRequest. The async
+ * one hands only the finished request and the callback to the worker, so a condition or a login
+ * that changes after the call cannot alter a query that is still waiting. Building the request
+ * requires both the logged-in user from CommonMemoryData and the user data from SaleMemoryData,
+ * as they stand at the time of the call. Null is the
  * single failure value, covering a missing argument, user or user data, a missing response, a
  * negative RetCode or an exception.
  */
@@ -39,7 +41,8 @@
             }
             try
             {
-                List<WarehouseQueryResultCollectionVO> result = QueryWarehouseInfo(condition);
+                WarehouseQueryRequestVO request = CreateWarehouseRequest(condition);
+                List<WarehouseQueryResultCollectionVO> result = SendWarehouseRequest(request);
 
                 return result;
             }
@@ -52,7 +55,10 @@
         
         /// <summary>
         /// One combined null test covers both the condition and the callback. If it fails, nothing
-        /// is queued and the callback never runs.
+        /// is queued and the callback never runs. The request is built before this method returns,
+        /// so the caller may reuse the condition at once, and a later change of login does not
+        /// affect the query. A missing user or missing user data still reaches the callback as
+        /// null. An exception while building the request is logged and skips the callback.
         /// </summary>
         public void QueryWarehouseByAsync(WarehouseQueryConditionVO condition, WaitCallback callback)
         {
@@ -61,25 +67,36 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步查询仓库出错，参数为null");
                 return;
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = condition;
-            waitCallStateVO.CallBack = callback;
-            WaitCallback waitCallback = new WaitCallback(QueryWarehouseInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            WarehouseQueryRequestVO request;
+            try
+            {
+                request = CreateWarehouseRequest(condition);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                return;
+            }
+            // A null request is queued as well, so that the callback gets its null on a pool
+            // thread like any other result.
+            WaitCallback waitCallback = delegate(object o)
+            {
+                SendWarehouseRequestToCallback(request, callback);
+            };
+            ThreadPool.QueueUserWorkItem(waitCallback);
         }
 
         /// <summary>
-        /// Failures in unpacking the state or in the query are logged and skip the callback. An
-        /// exception from the callback is also caught here.
+        /// Runs on the pool thread with a request that is already complete. Exceptions while
+        /// sending are logged and skip the callback. An exception from the callback is also caught
+        /// here.
         /// </summary>
-        private void QueryWarehouseInfoState(object o)
+        private void SendWarehouseRequestToCallback(WarehouseQueryRequestVO request, WaitCallback callback)
         {
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                WarehouseQueryConditionVO condition = (WarehouseQueryConditionVO)waitCallStateVO.RequestCondition;
-                List<WarehouseQueryResultCollectionVO> result = QueryWarehouseInfo(condition);
-                waitCallStateVO.CallBack.Invoke(result);
+                List<WarehouseQueryResultCollectionVO> result = SendWarehouseRequest(request);
+                callback.Invoke(result);
             }
             catch (Exception ex)
             {
@@ -87,7 +104,12 @@
             }
         }
 
-        private List<WarehouseQueryResultCollectionVO> QueryWarehouseInfo(WarehouseQueryConditionVO condition)
+        /// <summary>
+        /// Copies everything the query sends into a new request, which from then on depends neither
+        /// on the condition nor on who is logged in. Must run on the thread of the caller, before
+        /// any work is queued. Returns null when the user or the user data is missing.
+        /// </summary>
+        private WarehouseQueryRequestVO CreateWarehouseRequest(WarehouseQueryConditionVO condition)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -108,6 +130,21 @@
             request.UserID = userInfo.UserID;
             request.CommodityID = condition.CommodityID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a finished request and returns the warehouses from the response. A null request
+        /// means that a precondition failed, which is already logged, so nothing is sent and the
+        /// result is null.
+        /// </summary>
+        private List<WarehouseQueryResultCollectionVO> SendWarehouseRequest(WarehouseQueryRequestVO request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
              
             WarehouseQueryResponseVO response = (WarehouseQueryResponseVO)(SaleMemoryData.GetInstance().SaleCommunicates["SalePurchase"].GetRepsonseVOByRequestVO(request));
 
